Numeric comparison does not give a dependable order. An infinite left operand ties with any finite number, NaN is greater from either side yet ties with Empty, and the tolerance depends on which operand comes first. A decimal against a double or date can differ from the same number, and doubles beyond the decimal range, or far-apart decimals of opposite sign, throw OverflowException. Swapping numeric operands should always mirror the result, NaN should rank above every number and equal itself, and no numeric pair should throw. Sorting and lookup rely on this. Pairs that tie today must still tie.

The numeric pairings here all end in one of two FuzzyCompare overloads, which subtract the operands and call the difference zero when it falls within a tolerance of 2.5E-16 times the magnitude of value1. That works for everyday finite numbers of one type. It stops being an order at the ends of the double range, and where a double meets a decimal.

Infinity is the clearest case. With value1 infinite and value2 equal to 5, the difference is infinite, and so is valueFactor times DoubleFudgeFactor. The test difference <= valueFactor*DoubleFudgeFactor therefore holds and the answer is equal. With the operands swapped, the difference is negative infinity, the tolerance is tiny, and the answer is less. Two equal infinities are worse still: their difference is NaN, which falls through to greater.

NaN has a similar problem. The first branch is deliberately written so that a NaN difference ends in greater, but the difference is NaN whichever side holds it. So NaN is above 5 and 5 is above NaN. CompareToZero and NegatedCompareToZero disagree with both, because NaN fails each of their tests and comes back equal to a blank. I keep the half of this that can be kept: NaN on the left is already greater, so NaN ranks above every number, equals itself, and sits above the zero that Empty and Error stand for.

The tolerance is the subtler point. Because it scales with value1 only, a pair whose gap lies between the two possible tolerances ties in one direction and not in the other. The two magnitudes are nearly identical whenever this matters, so the margin is very thin, but a comparison used for ordering should not have it at all. Scaling by the larger magnitude makes the rule symmetric, and it can only widen the tolerance, so nothing that ties today stops tying because of it.

The mixed pairs are where ordinary data can go wrong. A double, or a date's ToOADate value, is cast to decimal before the comparison, and the platform documents that cast as rounding to 15 significant digits. Take the double 1234567.123456789 against the decimal 1234567.123456789M. The cast gives 1234567.12345679, the difference is 0.000000001, and the tolerance is roughly 3.1E-10, so the present answer is greater for two spellings of one number. The same cast throws OverflowException for a double such as 1E30, and for NaN and the infinities.

The obvious remedy is to go the other way, convert the decimal to double and use only the double comparison. I do not want to stop there, because it takes away ties that exist now. A decimal that was itself produced by casting a double has already lost its last digits: 0.333333333333333M against the double 1/3 is equal today, thanks to the rounding, while in double arithmetic the gap is about 3.3E-16 against a tolerance of about 8.3E-17. Values of that kind are probably common wherever doubles and decimals mix.

So the mixed comparison takes the order from double arithmetic and then, if the double fits in a decimal, also tries the rounded decimal form. If either says equal, the pair is equal; otherwise the double order stands. For 1234567.123456789 the double step already gives zero. For one third the double step gives a nonzero order, but the decimal step still ties. For 1E30 against 5M the decimal step is skipped and the result is greater instead of an exception.

Taking the sign from the double step matters too. Rounding can carry the cast value past the decimal it is compared with, so today the reported direction can be wrong and not just the tie. Converting the decimal to double carries an error on the order of one unit in the last place, which the tolerance is meant to absorb.

Decimal against decimal has its own overflow. value1 - value2 throws when the operands are large and of opposite sign, for example decimal.MaxValue against decimal.MinValue. Two nonzero values on opposite sides of zero are always further apart than a relative tolerance this small, so their order can be decided by a plain comparison without subtracting. Values of the same sign, or with a zero among them, cannot overflow in the subtraction.

To make the mirror property hold by construction, I work out the order once as a negative, zero or positive int and map it to the inherited result fields in a single place. The reversed mixed overloads, decimal against double and decimal against date, then simply negate the order of the forward pairing. The public FuzzyCompare overloads keep their signatures, which matters because MatchAndLookupValueComparison and SortAndGroupValueComparison build on this hierarchy with int results.

I avoid adding a FuzzyCompare overload that takes a double and a decimal. A call passing an int and a decimal would then have two candidates, with neither int to double nor int to decimal the better conversion, and it would become ambiguous. The mixed routine therefore gets its own name and stays private, as do the other order helpers.

Some behaviour must deliberately stay put. Zero against 1E-300 is still less, since a relative tolerance is far smaller than the gap, and the absolute band around zero still belongs to CompareToZero and its mirror only. That band stays inclusive at both ends. In those two methods only the first test changes form, so that NaN takes it while every other value answers as before. Several comments say that the left operand sets the tolerance or that mixed pairs run purely in decimal, and those have to be corrected along with the code.

A test should pin the mirror property first: for a set containing both infinities, NaN, zero, 5 and a few neighbouring doubles, comparing a with b and b with a must give opposite results, and each value must equal itself. It should then cover 1234567.123456789 and 1E30 as doubles against decimals in both positions, the one-third pair that must go on tying, a date against the decimal of its own ToOADate value, the two extreme decimals, and NaN against Empty from each side.

One thing remains to be checked outside this class. The two subclasses override many of the type code overloads, and whether those call CompareToZero or do their own test decides whether they pick up the new NaN position against blanks. Nothing breaks either way, since the signatures and finite results of these methods are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides how two calculation values order against each other by visiting each pairing of operand
  * types, giving less, equal, greater, or a separate result for invalid values. Numbers, integers,
- * decimals and dates are reduced to double or decimal and passed to FuzzyCompare, which counts
- * differences within a tolerance scaled by the left operand as equal. Comparisons with an Empty or
+ * decimals and dates are reduced to double or decimal and put in a fuzzy order, which counts
+ * differences within a tolerance scaled by the larger operand as equal. Swapping two numeric
+ * operands always mirrors the result, and NaN ranks above every number. Comparisons with an Empty or
  * Error type code go through CompareToZero or NegatedCompareToZero. Type codes order among
  * themselves by enum value, and text compares case-insensitively. EnhancedValue operands are
  * unwrapped and dispatched again through Accept with this same visitor, and every outcome is one
@@ -35,6 +36,11 @@
 		/// arithmetic instead of converting to double.
 		/// </summary>
 		public const decimal DecimalFudgeFactor = 2.5E-16M;
+		/// <summary>
+		/// Doubles of this magnitude or more cannot be cast to decimal without an
+		/// OverflowException.
+		/// </summary>
+		private const double DecimalRangeLimit = (double)decimal.MaxValue;
  
 		/// <summary>
 		/// elementwiseArray is passed straight to the base constructor; nothing in this class reads
@@ -50,11 +56,13 @@
 		/// <summary>
 		/// Uses an absolute band around zero, not a relative one: 1e-16 returns equal, 3e-16
 		/// returns greater and -3e-16 returns less. The band is inclusive at both ends, so exactly
-		/// plus or minus DoubleFudgeFactor counts as equal.
+		/// plus or minus DoubleFudgeFactor counts as equal. NaN returns greater, since it ranks
+		/// above every number.
 		/// </summary>
 		public TResult CompareToZero(double value)
 		{
-			if (value > DoubleFudgeFactor)
+			// Written as !(value <= ...) rather than value > ... so that NaN takes this branch.
+			if (!(value <= DoubleFudgeFactor))
 				return _greaterResult;
 			if (value < -DoubleFudgeFactor)
 				return _lessResult;
@@ -64,11 +72,12 @@
 		/// <summary>
 		/// Mirror of CompareToZero for when the zero-like operand is on the left: for Empty
 		/// compared with 5.0, the value 5.0 is passed here and the result is less, since zero is
-		/// below five.
+		/// below five. NaN returns less for the same reason.
 		/// </summary>
 		public TResult NegatedCompareToZero(double value)
 		{
-			if (value > DoubleFudgeFactor)
+			// Written as !(value <= ...) rather than value > ... so that NaN takes this branch.
+			if (!(value <= DoubleFudgeFactor))
 				return _lessResult;
 			if (value < -DoubleFudgeFactor)
 				return _greaterResult;
@@ -102,53 +111,105 @@
 		#endregion
 
 		/// <summary>
-		/// The tolerance scales with the magnitude of value1 only, so argument order matters.
-		/// FuzzyCompare(1.0, 1.0 + 1e-16) has a difference of about -1e-16, which is above -1 *
-		/// 2.5e-16, so the result is equal. When value1 is zero the tolerance is zero, so
-		/// FuzzyCompare(0, 1e-300) is less even though the gap is tiny.
+		/// The tolerance scales with the larger magnitude of the two values, so swapping the
+		/// arguments always gives the mirrored result. FuzzyCompare(1.0, 1.0000000000000002) has a
+		/// gap of about 2.2e-16, which is within 2.5e-16, so the result is equal. Against zero the
+		/// tolerance is always smaller than the gap, so FuzzyCompare(0, 1e-300) is less even
+		/// though the gap is tiny.
 		/// </summary>
 		public TResult FuzzyCompare(double value1, double value2)
 		{
-			var difference = value1 - value2;
-			var valueFactor = value1 < 0 ? -value1 : value1;
-			// Written as !(difference < 0) rather than difference >= 0 so that a NaN difference
-			// takes this branch; NaN then fails the <= test below and the result is greater.
-			if (!(difference < 0))
-			{
-				// small differences are fudged to be zero
-				if (difference <= valueFactor*DoubleFudgeFactor)
-					return _equalResult;
+			return ResultForOrder(FuzzyOrder(value1, value2));
+		}
+
+		/// <summary>
+		/// Decimal form of FuzzyCompare with the same scaling. Any two decimals can be compared,
+		/// including those whose difference does not fit in a decimal.
+		/// </summary>
+		public TResult FuzzyCompare(decimal value1, decimal value2)
+		{
+			return ResultForOrder(FuzzyOrder(value1, value2));
+		}
+
+		/// <summary>
+		/// Maps a negative, zero or positive order to the less, equal or greater result. Callers
+		/// with reversed operands pass the negated order.
+		/// </summary>
+		private TResult ResultForOrder(int order)
+		{
+			if (order < 0)
+				return _lessResult;
+			if (order > 0)
 				return _greaterResult;
-			}
-			else
-			{
-				// small differences are fudged to be zero
-				if (difference >= -valueFactor*DoubleFudgeFactor)
-					return _equalResult;
-				return _lessResult;
-			}
-		}
-
-		public TResult FuzzyCompare(decimal value1, decimal value2)
-		{
-			var difference = value1 - value2;
-			var valueFactor = value1 < 0 ? -value1 : value1;
-			// Same scaling by the magnitude of value1 as the double overload; decimal has no NaN,
-			// so a plain >= test is enough to split the two cases.
-			if (difference >= decimal.Zero)
-			{
-				// small differences are fudged to be zero
-				if (difference <= valueFactor*DecimalFudgeFactor)
-					return _equalResult;
-				return _greaterResult;
-			}
-			else
-			{
-				// small differences are fudged to be zero
-				if (difference >= -valueFactor*DecimalFudgeFactor)
-					return _equalResult;
-				return _lessResult;
-			}
+			return _equalResult;
+		}
+
+		/// <summary>
+		/// Orders two doubles as -1, 0 or 1. NaN is equal to itself and above everything else,
+		/// infinities are equal only to themselves, and finite values are equal when they differ
+		/// by no more than the relative tolerance.
+		/// </summary>
+		private static int FuzzyOrder(double value1, double value2)
+		{
+			// also settles equal infinities, whose difference would be NaN
+			if (value1 == value2)
+				return 0;
+
+			var isNaN1 = double.IsNaN(value1);
+			var isNaN2 = double.IsNaN(value2);
+			if (isNaN1 || isNaN2)
+			{
+				if (isNaN1 && isNaN2)
+					return 0;
+				return isNaN1 ? 1 : -1;
+			}
+
+			var exactOrder = value1 < value2 ? -1 : 1;
+			// an infinite operand would make the tolerance infinite and everything equal to it
+			if (double.IsInfinity(value1) || double.IsInfinity(value2))
+				return exactOrder;
+
+			// small differences are fudged to be zero
+			var tolerance = Math.Max(Math.Abs(value1), Math.Abs(value2))*DoubleFudgeFactor;
+			return Math.Abs(value1 - value2) <= tolerance ? 0 : exactOrder;
+		}
+
+		/// <summary>
+		/// Orders two decimals as -1, 0 or 1 with the same relative tolerance as the double form.
+		/// </summary>
+		private static int FuzzyOrder(decimal value1, decimal value2)
+		{
+			if (value1 == value2)
+				return 0;
+
+			var exactOrder = value1 < value2 ? -1 : 1;
+			// Values on opposite sides of zero are further apart than any tolerance, and
+			// subtracting them could overflow.
+			if ((value1 < decimal.Zero) != (value2 < decimal.Zero))
+				return exactOrder;
+
+			// small differences are fudged to be zero
+			var tolerance = Math.Max(Math.Abs(value1), Math.Abs(value2))*DecimalFudgeFactor;
+			return Math.Abs(value1 - value2) <= tolerance ? 0 : exactOrder;
+		}
+
+		/// <summary>
+		/// Orders a double against a decimal as -1, 0 or 1. The order comes from double
+		/// arithmetic, which covers every double. Casting a double to decimal rounds it to 15
+		/// significant digits, and a decimal that was made by such a cast must still equal the
+		/// double it came from, so a tie in decimal arithmetic counts as equal too.
+		/// </summary>
+		private static int MixedFuzzyOrder(double value1, decimal value2)
+		{
+			var order = FuzzyOrder(value1, (double)value2);
+			if (order == 0)
+				return 0;
+
+			// Written as !(... < limit) so that NaN is kept away from the cast as well.
+			if (!(Math.Abs(value1) < DecimalRangeLimit))
+				return order;
+
+			return FuzzyOrder((decimal)value1, value2) == 0 ? 0 : order;
 		}
 
 
@@ -288,7 +349,7 @@
 
 		/// <summary>
 		/// The int widens implicitly to double, so this uses the double FuzzyCompare with the
-		/// tolerance scaled by arg1.
+		/// tolerance scaled by the larger of the two magnitudes.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, double arg1, int arg2)
 		{
@@ -303,13 +364,12 @@
 		}
 
 		/// <summary>
-		/// Casting arg1 to decimal selects the decimal FuzzyCompare, so the comparison runs in
-		/// decimal arithmetic with DecimalFudgeFactor.
+		/// A double and a decimal are equal when they tie in either double or decimal arithmetic;
+		/// otherwise the double order decides, so doubles outside the decimal range work too.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, double arg1, decimal arg2)
 		{
-			// no type concerns so normal compare
-			return FuzzyCompare((decimal)arg1, arg2);
+			return ResultForOrder(MixedFuzzyOrder(arg1, arg2));
 		}
 
 		#region Int comparisons
@@ -335,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// arg1 widens to double; as the left operand, its magnitude sets the tolerance, so an int
-		/// 0 compared with 1e-20 is less.
+		/// arg1 widens to double and the larger magnitude sets the tolerance. The absolute band of
+		/// CompareToZero does not apply, so an int 0 compared with 1e-20 is less.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, int arg1, double arg2)
 		{
@@ -380,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// The date's ToOADate value is the left operand, so its magnitude scales the tolerance.
+		/// The date's ToOADate value is compared as a double, with the usual relative tolerance.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, DateTime arg1, double arg2)
 		{
@@ -408,13 +468,12 @@
 		}
 
 		/// <summary>
-		/// ToOADate yields a double, which is cast to decimal so that the decimal overload compares
-		/// it with arg2.
+		/// ToOADate yields a double, so this follows the same rule as Visit(double, decimal).
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, DateTime arg1, decimal arg2)
 		{
-			// no type considerations so same as dates
-			return FuzzyCompare((decimal)arg1.ToOADate(), arg2);
+			// no type considerations so same as doubles and decimals
+			return ResultForOrder(MixedFuzzyOrder(arg1.ToOADate(), arg2));
 		}
 		#endregion
 
@@ -436,12 +495,12 @@
 		}
 
 		/// <summary>
-		/// The double is cast to decimal and the comparison runs in decimal, with the tolerance
-		/// taken from arg1.
+		/// Mirror of Visit(double, decimal): the order is worked out with the double first and then
+		/// negated, so both directions always agree.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, decimal arg1, double arg2)
 		{
-			return FuzzyCompare(arg1, (decimal)arg2);
+			return ResultForOrder(-MixedFuzzyOrder(arg2, arg1));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, decimal arg1, int arg2)
@@ -450,12 +509,12 @@
 		}
 
 		/// <summary>
-		/// The date is reduced to its ToOADate double and then to decimal, matching Visit(DateTime,
-		/// decimal) with the operands reversed.
+		/// The date is reduced to its ToOADate double and the order is negated, matching
+		/// Visit(DateTime, decimal) with the operands reversed.
 		/// </summary>
 		public override TResult Visit(IRuntimeFunctionContext context, decimal arg1, DateTime arg2)
 		{
-			return FuzzyCompare(arg1, (decimal)arg2.ToOADate());
+			return ResultForOrder(-MixedFuzzyOrder(arg2.ToOADate(), arg1));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, decimal arg1, decimal arg2)
